When taking a screenshot fails, the log holds only the exception's own message. It does not say whether the failure came while preparing the screen, building the options, capturing, or starting a recording, nor what delay, screen area or output was in play. An unsupported output is reported with the name of a property and no value. An error while the captured image is being put to use is not logged here at all. Make these log entries say enough to diagnose a failure from the log alone, without recording window or screenshot titles. Screenshot behaviour must stay as it is.

The capture work in ShowScreenshotWindow sits in one long try block with a single catch at the end. That catch writes "ManagerWindow.ShowScreenshotWindow() ==> Error: " followed by ex.Message, and the user sees nothing, as the comment beside it says. The log entry is therefore the only trace of a failed screenshot. A short message from a drawing or system call could belong to almost any step in the block, so the one trace we have often does not narrow anything down.

The exception object is also handed to Log.Error, so a stack trace is probably written as well. That helps, but it does not carry values. It cannot tell me the delay in force, how large the virtual desktop was, which output the user chose or which rectangle was about to be recorded. Those are the things I would ask for first when a capture fails on one machine and works on another.

The unsupported output case is worse than vague. The default branch of the switch throws an ArgumentException whose whole text is "imageInfo.ScreenshotOptions.ScreenOutput", while the value used in that branch's own neighbourhood is SelectedAreaOutput. The message points at the wrong name and omits the offending value. I want it to state the value, and I keep the exception type because the catch treats every exception alike anyway.

The third gap is the clipboard path. The call to UseCapturedScreenshot is queued from a separate thread and comes back to the UI thread in its own callback, so the catch around the capture does not cover it. If it throws, nothing at this level records that a screenshot was involved. I wrap that call, log the error, and rethrow with a bare throw. Swallowing it would be a change of behaviour, and the task is about diagnostics only. If a handler further out also logs it, there will be two entries, which I accept because only this one carries the capture details.

To name the failing step I keep a local string, captureStage, declared next to prevContext before the try so the catch can read it. It starts as "preparing the screen" and moves on when the options are built, when the region is captured, when the result is handled and when a recording starts. The alternative is a separate try and catch around each step, but that would split the flow, and the single finally that restores the DPI context and the cursor would become harder to trust. A variable leaves the control flow alone.

The captured result has to be readable from the catch too, so imageInfo moves out of the try and starts as null. That null is meaningful in the log: it says the capture had not delivered anything when the error occurred. The later use of imageInfo by the helper thread is unaffected, since each run of the callback has its own variable and it is assigned only once after the initial null.

Both log calls need the same text, so I build it in one private static method, CreateScreenshotErrorMessage. It keeps the present beginning of the message character for character and puts the details after it in square brackets, so anyone searching old and new logs for the same prefix still finds both. It runs inside catch blocks, so it must not fail itself: it checks imageInfo and its ScreenshotOptions for null and reads nothing deeper. The selected rectangle goes into the stage text instead, built immediately before CreateScreenRecord, which reads the same property.

Take a capture that throws with the message "Out of memory.", with a delay of 3, contour detection version 0 and two 1920x1080 monitors side by side. Today the text is "ManagerWindow.ShowScreenshotWindow() ==> Error: Out of memory." and no more. With the new lines it continues with " [stage: capturing the region (contour detection version 0), delay: 3, virtual screen: {X=0,Y=0,Width=3840,Height=1080}, result: none]". I can now tell that the region capture failed, and on what desktop.

For the second case, suppose SelectedAreaOutput holds an undefined value that prints as 7. Today the entry ends in "imageInfo.ScreenshotOptions.ScreenOutput". Afterwards it reads "Unsupported RegionOutput value for the selected area: 7", with the stage "handling the capture result" and "output: 7" in the brackets. Control still reaches the same catch and no recording starts.

Some things I leave out deliberately. Window and screenshot titles can contain document names or other private text, so the message never includes them, even though they are at hand. I also do not log the case where clipboard output arrives with a null Image. That may simply be how an abandoned selection comes back, which still has to be checked, and an error entry on every cancelled screenshot would bury the real ones.

Callers need no attention. ShowScreenshotWindow is called without arguments from other parts of this window class, and its signature stays the same. I use the Log.Error form with a message and an exception that is already in use here, and StringBuilder comes from System.Text, so no new dependency appears. Entries are written only on failure, which means normal screenshots add nothing to the log.

A test is easiest against the message builder. It should pin down the unchanged prefix, the stage and delay, "result: none" for a null imageInfo, the image and output parts for a filled one, and the absence of any title even when both titles are set. For the flow itself, a UseCapturedScreenshot that throws should yield one entry from this code with the stage "using the captured screenshot", and the exception should still leave the callback as it does now.

@@ -372,6 +372,12 @@
                         // finally block restores the old context only in that case.
                         IntPtr prevContext = IntPtr.Zero;
 
+                        // Both are declared outside the try block so the catch can log them. The
+                        // stage names the step in progress, and a null imageInfo there means the
+                        // capture had not delivered a result yet.
+                        string captureStage = "preparing the screen";
+                        ImageInfo imageInfo = null;
+
                         try
                         {
                             IntPtr currentContext = HighDPIScalingManager.GetThreadDpiAwarenessContext();
@@ -403,6 +409,8 @@
                             Cursor.Hide();
 
                             int contourDetectionVersion = ContourDetectionVersion;
+
+                            captureStage = "building the screenshot options";
 
                             // A stored option set with no entry for key U, which is the upload
                             // option, is cleared so the whole list is rebuilt below. For example,
@@ -493,9 +501,13 @@
                                 TaskSettings.DefaultTaskSettings.CaptureSettingsReference.SurfaceOptions.ScreenshotOptions.TitleData = titleData;
                             }
 
+                            captureStage = $"capturing the region (contour detection version {contourDetectionVersion})";
+
                             // Call the base class method
-                            ImageInfo imageInfo = ((CaptureBase)new CaptureRegion()).Capture(true, false, keepVirtualScreens, HotkeyType.RegionCapture,
+                            imageInfo = ((CaptureBase)new CaptureRegion()).Capture(true, false, keepVirtualScreens, HotkeyType.RegionCapture,
                                 contourDetectionVersion, saveContourDetectionDebugImages.Checked, ApplyMargins2Contour);
+
+                            captureStage = "handling the capture result";
 
                             // The wait cursor is reset as soon as capture returns, whatever the
                             // capture produced.
@@ -530,7 +542,22 @@
                                                 imageInfo.ScreenshotOptions.Title = FileManager.ReplaceInvalidFileNameChars(imageInfo.ScreenshotOptions.Title, "_");
                                             }
 
-                                            FormHelper.ExecuteOnMainThread(this, () => UseCapturedScreenshot(imageInfo));
+                                            FormHelper.ExecuteOnMainThread(this, () =>
+                                            {
+                                                // The catch around the capture does not cover this
+                                                // callback, so the error is logged here and then
+                                                // passed on unchanged.
+                                                try
+                                                {
+                                                    UseCapturedScreenshot(imageInfo);
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    Log.Error(CreateScreenshotErrorMessage("using the captured screenshot", delay, imageInfo, ex), ex);
+
+                                                    throw;
+                                                }
+                                            });
                                         }).Start();
                                     }
                                 }
@@ -549,8 +576,10 @@
                                         default:
                                             // Any other output value throws here; the catch below
                                             // logs it, so no recording starts.
-                                            throw new ArgumentException("imageInfo.ScreenshotOptions.ScreenOutput");
+                                            throw new ArgumentException($"Unsupported {nameof(RegionOutput)} value for the selected area: {imageInfo.ScreenshotOptions.SelectedAreaOutput}");
                                     }
+
+                                    captureStage = $"starting {startRecordingOutputType} recording of {imageInfo.ScreenshotOptions.SelectedArea.Rectangle}";
 
                                     ScreenRecord screenRecord = CreateScreenRecord(startRecordingOutputType, imageInfo.ScreenshotOptions.SelectedArea.Rectangle);
 
@@ -571,7 +600,7 @@
                         {
                             // Errors are only logged, not shown to the user; the finally block
                             // still restores the DPI context and the cursor.
-                            Log.Error($"ManagerWindow.{nameof(ShowScreenshotWindow)}() ==> Error: " + ex.Message, ex);
+                            Log.Error(CreateScreenshotErrorMessage(captureStage, delay, imageInfo, ex), ex);
                         }
                         finally
                         {
@@ -587,6 +616,38 @@
                     });
                 }).Start();
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for an error in ShowScreenshotWindow: the exception message followed
+        /// by the step in progress, the delay, the virtual screen and what is known of the capture
+        /// result. Window and screenshot titles are left out on purpose, because they can contain
+        /// the user's private text.
+        /// </summary>
+        private static string CreateScreenshotErrorMessage(string stage, int delay, ImageInfo imageInfo, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.Append($"ManagerWindow.{nameof(ShowScreenshotWindow)}() ==> Error: ").Append(ex.Message);
+            message.Append(" [stage: ").Append(stage);
+            message.Append(", delay: ").Append(delay);
+            message.Append(", virtual screen: ").Append(SystemInformation.VirtualScreen);
+
+            if (imageInfo == null)
+            {
+                message.Append(", result: none");
+            }
+            else
+            {
+                message.Append(", image: ").Append(imageInfo.Image != null ? "present" : "none");
+
+                if (imageInfo.ScreenshotOptions != null)
+                {
+                    message.Append(", output: ").Append(imageInfo.ScreenshotOptions.SelectedAreaOutput);
+                }
+            }
+
+            return message.Append("]").ToString();
         }
 
         /// <summary>
